Enemy status icons give no clear sign that an effect is about to end. The cover and the peek sprite show how much time is left only as a proportion, so on a small icon the final moments of a long effect are easy to miss and the icon simply vanishes.

A timed icon should visibly pulse during its last three seconds, and an effect set with less time than that should pulse throughout. Persistent effects never pulse, the cover and peek stay as they are, and an icon that is set again must start at its normal opacity.

For a timed effect, Update advances _normalTimer and then calls UpdateCover and UpdatePeek, which per the header comment drive the cover's fill and slide the peek sprite. After that it returns whether LeftTime has reached zero. The icon's own renderer does not take part in the countdown here: its look in the last moment is the same as in the first, and then the timer's over action hides it.

Both existing cues are relative to the whole duration. Suppose a thirty second effect has three seconds left. Only a tenth of its time remains, and the cover and peek have been creeping towards that state for twenty-seven seconds, so nothing marks the moment when the player should react. What is missing is a cue tied to absolute time left, and LeftTime already provides that, since Update compares it with zero.

I pulse the opacity of the icon sprite and leave the cover and peek alone. Speeding up or flashing the cover would be the obvious alternative, but it would blur the one element that tells how much time remains. Toggling the game object would be worse, because its active state already means that the icon is in use. Opacity on _spriteRenderer is free for this and leaves the countdown readable.

The pulse is a cosine of the time elapsed since the three second window opened, so it starts at full opacity and there is no jump on entry. At two pulses per second and a lowest factor of 0.3, an icon of normal alpha 1 with 2.75 seconds left has been in the window for 0.25 seconds, which is half a cycle, so the wave is 0 and the alpha is 0.3. With 2.5 seconds left the cycle is complete and the alpha is 1 again. Under the present lines the alpha is 1 in both cases. With 10 seconds left it is 1 before and after the change. I derive the phase from LeftTime and not from a global clock, so the same time left always gives the same opacity and the pulse follows whatever pace the timer runs at.

The normal opacity should not be assumed to be 1, because the icon object may be authored slightly transparent. Initialize already fetches the renderer, so I remember its alpha there and scale it. With an authored alpha of 0.8 the lowest point is 0.24 and the resting value stays 0.8. Only the alpha channel is written, so any tint survives. This relies on Initialize meeting the renderer at its resting opacity. That is probably the case, since binding should happen once per icon object, but it is worth checking how the pool sets icons up.

Reuse is the case most likely to go wrong. EnemyStatusChangers keeps icons in a pool and calls OnRemoved on them, so an icon can probably be taken away in the middle of a dim phase and later handed to a different effect. Set therefore restores the normal alpha before it starts the timer. That matters most when the next effect is persistent: its Update never reaches the pulse, so a dimmed icon would otherwise stay dim for good.

The ends of the window need care too. When LeftTime is zero or below, the pulse writes the normal alpha, so an overshoot past zero on a long frame does not leave a random opacity behind. At exactly three seconds the icon is still steady. An effect set with two seconds left is inside the window from the start and pulses for its whole life, which is right for a cue about time remaining. The return value of Update still depends only on LeftTime, so the caller that treats it as isRemoved gets the same answer.

A test should pin down the alpha with 10, 2.75 and 2.5 seconds left, including an authored alpha other than 1. It should also set an icon again while dimmed, once as timed and once as persistent, and expect the normal alpha straight after Set. The header comment describes what Update does, so I extend it to mention the pulse.

@@ -2,8 +2,8 @@
  * One status icon slot driven by its owner. Initialize binds the icon object and its cover and
  * peek sprites, and Set picks a sprite and starts a countdown. Each Update either hides the cover
  * and peek for a persistent effect, or advances the timer, drives the cover's _FillAmount and
- * slides the peek sprite. Update returns true once time runs out, and the timer's over action also
- * hides the icon itself.
+ * slides the peek sprite. The icon of a timed effect pulses during its last seconds. Update returns
+ * true once time runs out, and the timer's over action also hides the icon itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,18 @@
     {
         private const int DefaultCoverSortingOrder = 2;
         private const int DefaultPeekSortingOrder = 3;
+
+        /// <summary>
+        /// Seconds before expiry at which the icon starts to pulse.
+        /// </summary>
+        private const float ExpiryPulseWindow = 3f;
+        private const float ExpiryPulsesPerSecond = 2f;
+        private const float ExpiryPulseMinAlpha = 0.3f;
+
+        /// <summary>
+        /// Alpha the icon had when it was bound. The pulse scales it and Set restores it.
+        /// </summary>
+        private float _iconAlpha = 1f;
         
         private SpriteRenderer _spriteRenderer;
         private Sprite _sprite;
@@ -44,6 +56,7 @@
 		{
 			_transform = go.GetComponent<Transform>();
 			_spriteRenderer = go.GetComponent<SpriteRenderer>();
+			_iconAlpha = _spriteRenderer.color.a;
 
             SetCoverAndPeekPosition(cover, peek);
 
@@ -72,6 +85,9 @@
 
             _isPersistent = isPersistent;
 
+            // A reused icon may have been removed in the middle of a pulse.
+            SetIconAlpha(_iconAlpha);
+
             _normalTimer.SetTimer(leftTime);
             _normalTimer.SetTimeOverAction(this, OnNormalTimeOver);
 
@@ -94,8 +110,34 @@
 
                 UpdateCover();
 				UpdatePeek();
+                UpdateExpiryPulse();
             }
             return _normalTimer.LeftTime <= 0;
+        }
+
+        // Only the icon pulses, so the cover and peek stay readable as the countdown.
+        void UpdateExpiryPulse()
+        {
+            float leftTime = _normalTimer.LeftTime;
+
+            if (leftTime <= 0 || leftTime >= ExpiryPulseWindow)
+            {
+                SetIconAlpha(_iconAlpha);
+                return;
+            }
+
+            // The cosine is 1 when the window opens, so the pulse starts from the normal alpha.
+            float elapsed = ExpiryPulseWindow - leftTime;
+            float wave = 0.5f + 0.5f * Mathf.Cos(elapsed * ExpiryPulsesPerSecond * 2f * Mathf.PI);
+
+            SetIconAlpha(_iconAlpha * Mathf.Lerp(ExpiryPulseMinAlpha, 1f, wave));
+        }
+
+        void SetIconAlpha(float alpha)
+        {
+            Color color = _spriteRenderer.color;
+            color.a = alpha;
+            _spriteRenderer.color = color;
         }
 
         void UpdateCover()
